On the main screen, the back button ignores the tabs. A user who goes from the generator to favorites to settings and then presses back gets the activity's exit handling straight away, instead of returning to the tabs they came from. Back should walk through the tabs in the reverse order they were visited, each tab at most once. The normal exit behaviour should apply only after that, from the first tab of the trail. The trail should also survive the activity being recreated, so back behaves the same afterwards.

MainActivity keeps a three-page ViewPager in step with a BottomNavigationView. A tap on a bottom item calls viewPager.SetCurrentItem without smooth scrolling. A swipe changes the page directly. Either way, OnPageSelected sets the toolbar title, shows the favorites or settings list the first time, and checks the matching bottom item. The back handling is thin. OnBackPressed closes the favorites add/edit panel if it is visible, and otherwise hands straight to base.OnBackPressed. Because DoubleClickToCloseView is set in OnCreate, that base call is probably the press-twice-to-exit logic. Nothing records which pages were visited, so there is no way to go back to an earlier tab.

What I want is a small trail of visited pages that a back press unwinds. The page-change side already funnels through one place: OnPageSelected runs for taps, because they go through SetCurrentItem, and for swipes alike. So I record the trail there, not in OnNavigationItemSelected, which would miss swipes. The trail lives in a List<int> called pageHistory, next to a currentPage field that remembers which page OnPageSelected last reported. This needs System.Collections.Generic, so I add that using.

I considered two simpler designs. Always sending back to page 0 from any other tab would match the usual bottom-navigation guidance. But it throws away the order the user actually moved in, and the task asks for reverse visit order. A plain stack that pushes every page left behind would grow without limit for someone flipping between two tabs, and a back press would then bounce between them many times. So I keep the trail de-duplicated. When OnPageSelected moves from currentPage to a different position, RecordPageChange removes both pages from the list and then appends currentPage. Two things stay true as a result: the current page is never in the list, and each page appears at most once. With three pages, the list holds at most two entries.

Going back is the reverse step. NavigateBackThroughPages returns false when the list is empty, and OnBackPressed then falls through to base.OnBackPressed as it does today. Otherwise it takes the last entry, removes it, and moves the pager there with SetCurrentItem(previousPage, false). The page being left must not be recorded again, or the back press would just add it to the trail. An isNavigatingBack flag tells RecordPageChange to skip recording for that one selection. For a non-smooth SetCurrentItem, ViewPager dispatches the page selection synchronously, so the flag is cleared inside RecordPageChange during the call. I also clear it after the call, so a selection that does not fire for any reason cannot leave the flag stuck. Because the target is never the current page, OnPageSelected really does fire. The toolbar title and the checked bottom item then update through the existing switch, with nothing duplicated.

The favorites panel check stays first in OnBackPressed. An open add/edit panel still closes before any tab navigation happens. That matches the existing comment, and it means a back press while editing never jumps tabs.

Here is the first example under the present code. Start on the generator (0), tap Favorite, then tap Settings, then press back. The back press goes straight to base.OnBackPressed, so the double-press exit logic starts on the settings tab. Under the new code, the first tap gives pageHistory [0] with currentPage 1, and the second gives [0, 1] with currentPage 2. The first back press moves to favorites and leaves [0]. The second moves to the generator and leaves an empty list. Only the third press reaches base.OnBackPressed.

A second example shows the de-duplication. Go 0, then 2, then 0, then 1. Moving to 2 gives [0]. Moving back to 0 removes 2 and 0 from the list and appends 2, giving [2]. Moving to 1 removes 0 and 1 and appends 0, giving [2, 0]. Back then goes to 0, then to 2, then exits. Each tab appears once, and the order is the reverse of the latest visits.

Reselecting the current tab selects the same page, so OnPageSelected does not fire and nothing is recorded. RecordPageChange also guards with position != currentPage in case a selection of the same position is ever reported. Items outside the three handled ids still return true from OnNavigationItemSelected without moving the pager, and that method is left as it is.

Recreation is the other part of the task. The activity is portrait-only and singleTask, so this mostly matters after the process is killed in the background. The ViewPager and the BottomNavigationView both save their own selection, so they probably come back on the right page without help. If I called SetCurrentItem myself during OnCreate, it could race the MvvmCross adapter setup and touch FavoriteFragment.Instance before it exists. So I only persist what the activity owns. OnSaveInstanceState stores currentPage and pageHistory as an int array.

RestorePageHistory reads them back in OnCreate, after ShowInitialViewModelsCommand.Execute but before AddOnPageChangeListener. That way the state is in place before any page event reaches this listener. If the pager then reports the restored page through OnPageSelected, position equals the restored currentPage and nothing extra is recorded. I restore currentPage for exactly this reason: otherwise it would start at 0, and the restored selection would push a stray 0 onto the trail.

The restored array is checked before use. It comes from a Bundle, and it is cheap to keep the invariants. Entries outside 0 to bottomNavigation.Menu.Size() - 1 are skipped, along with entries equal to currentPage and duplicates. Menu.Size() tracks the bar, so I do not need another hard-coded page count beside OffscreenPageLimit. A missing array simply leaves the list empty. bottomNavigation is bound by Cheeseknife.Bind before this runs, so reading its menu is safe.

Beyond back handling, the only visible behaviour change for callers is the extra saved state, under two keys local to this activity. No other file reads them, and nothing that FavoriteFragment or SettingsFragment rely on changes. Both fragments only name MainActivity as their host type in their presentation attribute. The public fields, Instance, ConsentManager and the listener methods keep their signatures.

A test should pin down several things. The trail after a sequence of taps and swipes should match the examples above. Back with an empty trail should still reach base.OnBackPressed. An open favorites panel should still win over tab navigation. A back press should not re-add the page it leaves, so after unwinding fully the trail is empty, not cycling. Saving and restoring a Bundle should reproduce the same trail. The same test should also check that a tampered or out-of-range array is filtered instead of being passed to SetCurrentItem later.

@@ -20,6 +20,7 @@
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Navigation;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace DjNameGenerator.Droid.Views
 {
@@ -42,6 +43,20 @@
 
         public static MainActivity Instance { get; set; }
 
+        // Keys used to keep the tab history across a recreation of the activity.
+        private const string CurrentPageKey = "main_current_page";
+        private const string PageHistoryKey = "main_page_history";
+
+        // Pages visited before the current one, oldest first. The current page is never in it and
+        // each page appears at most once, so with three pages it holds at most two entries.
+        private readonly List<int> pageHistory = new List<int>();
+
+        // The page the pager showed when OnPageSelected last ran.
+        private int currentPage;
+
+        // Set while a back press moves the pager, so the page left behind is not recorded again.
+        private bool isNavigatingBack;
+
 
         public ConsentManager ConsentManager { get; set; }
 
@@ -60,6 +75,10 @@
             Cheeseknife.Bind(this);
 
             ViewModel.ShowInitialViewModelsCommand.Execute();
+
+            // The history is restored before the page change listener is attached, so a restored
+            // selection is compared against the restored current page.
+            RestorePageHistory(savedInstanceState);
 
             // A limit of 3 covers both of the other two pages, so every tab fragment stays alive
             // and its static Instance field stays set.
@@ -75,6 +94,41 @@
             MainActivity.Instance = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageKey, currentPage);
+            outState.PutIntArray(PageHistoryKey, pageHistory.ToArray());
+        }
+
+        private void RestorePageHistory(Bundle? savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // The pager and the bottom bar restore their own selection, so only the history and the
+            // page it was recorded against come back here.
+            currentPage = savedInstanceState.GetInt(CurrentPageKey, 0);
+
+            int[]? savedHistory = savedInstanceState.GetIntArray(PageHistoryKey);
+            if (savedHistory == null)
+            {
+                return;
+            }
+
+            int pageCount = bottomNavigation.Menu.Size();
+            foreach (int page in savedHistory)
+            {
+                if (page >= 0 && page < pageCount && page != currentPage && !pageHistory.Contains(page))
+                {
+                    pageHistory.Add(page);
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             // If the favorites add/edit panel is visible, the back press closes it instead of
@@ -82,6 +136,13 @@
             if (FavoriteFragment.Instance.ViewModel.IsAddOrEditPanelVisible)
             {
                 FavoriteFragment.Instance.ViewModel.IsAddOrEditPanelVisible = false;
+                return;
+            }
+
+            // Before leaving the activity, the back press returns through the tabs in the reverse
+            // order they were visited.
+            if (NavigateBackThroughPages())
+            {
                 return;
             }
 
@@ -122,6 +183,8 @@
 
         public void OnPageSelected(int position)
         {
+            RecordPageChange(position);
+
             switch (position)
             {
                 case 0:
@@ -152,6 +215,43 @@
             bottomNavigation.Menu.GetItem(position).SetChecked(true);
         }
 
+        private void RecordPageChange(int position)
+        {
+            if (isNavigatingBack)
+            {
+                // A back press already took this page out of the history.
+                isNavigatingBack = false;
+            }
+            else if (position != currentPage)
+            {
+                // The page being left moves to the end of the history and the page being entered
+                // leaves it, so neither appears twice.
+                pageHistory.Remove(currentPage);
+                pageHistory.Remove(position);
+                pageHistory.Add(currentPage);
+            }
+
+            currentPage = position;
+        }
+
+        private bool NavigateBackThroughPages()
+        {
+            if (pageHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int previousPage = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+
+            // OnPageSelected runs during SetCurrentItem and updates the title and the checked item.
+            isNavigatingBack = true;
+            viewPager.SetCurrentItem(previousPage, false);
+            isNavigatingBack = false;
+
+            return true;
+        }
+
         private void SetBannerAd(FrameLayout bannerContainer, ref AdView adView)
         {
             ViewModel.logger.LogTrace($"{TAG}.SetBannerAd");
